Inspector array fields are not filled the way single fields are. If a field that holds prefabs is an array, its elements are still made as child objects of the component, even though the field's name is registered in the prefab list. The game then copies scene children where it expects assets. Also, an array that a builder sized but left partly or wholly empty is skipped, so the game meets null elements. Array fields should follow the same rules as single fields: prefab-listed arrays get prefab elements, and every empty slot gets filled.

Fill handles two shapes of field. A single field is filled when IsNull says it is empty and Fillable accepts its type. Make then builds the value, and for object types it decides between a prefab and a child by checking Prefabs.Contains(name). An array field is filled only when it is null or has length zero. In that case Fill creates ArrayLength elements and calls Make once per element with the name f.Name + i.

That naming is the first fault. Make's prefab check uses the same string it uses for the object's name. For array elements that string is "readyEffect0", "readyEffect1" and so on. Prefabs holds bare field names, as the scene builder registers them through UnionWith and the prefab builder through Add. So Prefabs.Contains never matches an element name. Every array of a prefab-listed field ends up as plain children parented under the owner's transform. The class comment promises that fields the game instantiates get assets instead of children, and for arrays that promise is broken.

The second fault is the early exit on any non-empty array. A builder that writes new Transform[2] and sets nothing has left the field empty in every sense that matters to the game, yet Fill skips it. The two elements stay null. A single field left null gets a working value, so an array of nulls is the odd case out. Fill already treats destroyed Unity objects as empty through IsNull, so the same test per element is the natural rule.

For the prefab fault I could strip the digits from the name inside Make, or register "readyEffect0" to "readyEffect3" in Prefabs. Stripping digits breaks on field names that end in digits. Registering indexed names pushes an internal detail of AutoFill onto every caller and ties them to ArrayLength. The cleaner fix is to separate the two meanings that name carries today. Make should take the prefab decision as its own parameter. Fill computes it from f.Name, the field's real name, for both shapes. The element name keeps its index, so prefabs and children still get distinct names like readyEffect0. Make is private, so changing its signature touches only the two calls in Fill.

For the null-slot fault, the array branch keeps its guards on rank and element type. When the value is null or empty, it creates a fresh array of ArrayLength and assigns it to the field. Then a single loop runs over whatever array the field now holds and fills each slot that IsNull reports empty, using the slot's own index in the name. Because the array is a reference, assigning it to the field before the loop is enough; no second SetValue is needed. Elements the builder did set are left untouched, so a fully populated array behaves exactly as before.

Take a field GameObject[] readyEffect on a component, with "readyEffect" in Prefabs and the field unset. Under the present code Fill makes four GameObjects named readyEffect0 to readyEffect3, all children of the component's object. Under the new code it passes prefab as true for each, so Make.Prefab produces four prefabs with those names, and none of them sits under the component. For a second case, take Transform[] spots = new Transform[2] with "spots" not in Prefabs. Today it is skipped because its length is 2. With the change it gets two children, spots0 and spots1, parented under the owner. A mixed array such as { someTransform, null } keeps someTransform in slot 0 and gets spots1 in slot 1.

Some edge cases need checking. Element types that Fillable rejects are still skipped before any array is built, so arrays of strings or ints stay as they were. AnimationCurve, texture and clip elements never reach the prefab branch, so the flag means nothing for them. Fill(c, 0) from the prefab builder still creates one level of values, because depth is only checked on entry. One visible change for callers is that partially null arrays now get filled where they were ignored before. That is the point of the change, and I state it in the task. The comments on Prefabs and on the class need a sentence saying that array fields are listed by their own name and filled element by element.

A test should pin down three facts. A prefab-listed array field yields elements whose transform parent is not the owner. An unlisted array field yields children named with the field name and index. A pre-sized array of nulls comes back with every slot non-null, and the reference of an element that was already set stays the same.

Nothing else in the file depends on the element name. The Sprite, AudioClip and Material branches of Make use name only as a label, so passing the prefab flag beside it leaves them unchanged.

@@ -9,11 +9,16 @@
 /// Gives every inspector field that a scene or prefab builder left empty its plainest working value:
 /// a child object with the component the field asks for, a blank texture or sprite, a named silent
 /// clip, a straight curve. Fields that the game instantiates (listed in Prefabs) get assets instead
-/// of children. Builders set by hand what the game's rules depend on; this fills the rest.
+/// of children; for array fields this holds for every element. Arrays that are missing or empty get
+/// ArrayLength elements, and null slots in arrays a builder sized are filled one by one.
+/// Builders set by hand what the game's rules depend on; this fills the rest.
 /// </summary>
 public static class AutoFill
 {
-	/// <summary>Names of fields that hold prefabs (the game copies them) rather than scene objects.</summary>
+	/// <summary>
+	/// Names of fields that hold prefabs (the game copies them) rather than scene objects.
+	/// An array field is listed by its own name, and then each of its elements is made as a prefab.
+	/// </summary>
 	public static readonly HashSet<string> Prefabs = new HashSet<string>();
 	public static int ArrayLength = 4;
 
@@ -36,16 +41,21 @@
 				if (f.FieldType.IsArray)
 				{
 					if (f.FieldType.GetArrayRank() != 1) continue;
-					if (value != null && ((Array)value).Length > 0) continue;
 					Type e = f.FieldType.GetElementType();
 					if (!Fillable(e)) continue;
-					Array a = Array.CreateInstance(e, ArrayLength);
-					for (int i = 0; i < ArrayLength; i++) a.SetValue(Make(e, f.Name + i, component, depth), i);
-					f.SetValue(component, a);
+					bool prefab = Prefabs.Contains(f.Name);
+					Array a = (Array)value;
+					if (a == null || a.Length == 0)
+					{
+						a = Array.CreateInstance(e, ArrayLength);
+						f.SetValue(component, a);
+					}
+					for (int i = 0; i < a.Length; i++)
+						if (IsNull(a.GetValue(i))) a.SetValue(Make(e, f.Name + i, prefab, component, depth), i);
 				}
 				else if (IsNull(value) && Fillable(f.FieldType))
 				{
-					f.SetValue(component, Make(f.FieldType, f.Name, component, depth));
+					f.SetValue(component, Make(f.FieldType, f.Name, Prefabs.Contains(f.Name), component, depth));
 				}
 			}
 		}
@@ -63,7 +73,11 @@
 			|| t == typeof(Material) || t == typeof(AnimationCurve);
 	}
 
-	static object Make(Type t, string name, Component owner, int depth)
+	/// <summary>
+	/// Builds one value of type t named name. The prefab decision is passed in rather than read from
+	/// name, because array elements carry an index in their name but follow their field's listing.
+	/// </summary>
+	static object Make(Type t, string name, bool prefab, Component owner, int depth)
 	{
 		if (t == typeof(Texture) || t == typeof(Texture2D)) return global::Make.Tex(name);
 		if (t == typeof(Sprite)) return Sprite.Create(global::Make.Tex(name), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
@@ -71,7 +85,7 @@
 		if (t == typeof(Material)) return new Material((Shader)null) { name = name };
 		if (t == typeof(AnimationCurve)) return AnimationCurve.Linear(0, 0, 1, 1);
 		GameObject g;
-		if (Prefabs.Contains(name))
+		if (prefab)
 			g = global::Make.Prefab(name, p => { });
 		else
 			g = global::Make.Obj(name, owner.transform);
